Saving a plafond change and storing its PDF are two unrelated steps today. The record has to be saved first, because its ID is needed to place the file. If storing the file then fails, the history keeps a change with no document behind it and nothing undoes it. For the group, dimension and responsibility centre levels, callers need to save a change and its attachment as one operation: both are kept, or neither is and the error reaches the caller. That must hold for new and existing records. Saving without an attachment must keep working as it does now.

The three edit methods each decide on g.ID. With 0 they call the insert for their level and return the ID the procedure produces; with anything else they call the update and return g.ID. None of them knows about an attachment. The inserts and updates go straight to gestaoVerbasDB with no transaction, so by the time an edit returns, the database work is finished and nothing that happens afterwards can take it back.

The order of work is forced by the ID. A new record has no number until ExecuteNonQuery has run and the output @ID has been read, and the attachment is stored under that number. Callers do it in exactly that order: they keep the ID returned by the edit and pass it, with the bytes and a year, to GravarAnexoNaStorage_GR, _CR or _DIM. Between those two calls there is a completed row with no document.

Take a new group record with ID 0, a REFORCO of 250 and a PDF for year 2095, and say the database assigns 57. Under the present lines editGruposEntidades_HistoricoPlafonds_GR returns 57 and the row is permanent. If the disk is full when the caller stores the bytes, the caller gets an error, but row 57 remains. Trying again with the same object, whose ID is still 0, goes through the insert branch once more and records a second REFORCO.

I want one call that takes the record, the bytes and the year, and treats the database write and the file write as one unit. A database transaction can do this if it stays open while the file is written: save the row, learn the ID, write the file, and only then commit. In the example, 57 is assigned inside the transaction, the file write throws, the transaction is disposed without a commit, and the row goes away with it. A retry then starts clean.

The simplest alternative is to call the insert, store the file and delete the row if storing fails. I reject it because none of the calls I am working with deletes a history row, so it would probably need a new stored procedure, and the row would be readable by others in the meantime. Writing the file before the row is not possible either, since the ID is what names it. An ambient TransactionScope would leave the insert signatures alone, but it depends on System.Transactions, which may need a project reference. DbTransaction comes from System.Data.Common, where DbCommand already comes from, and the Enterprise Library Database accepts one next to the command.

So the inserts and updates gain a DbTransaction parameter, and a small helper, ExecutaComando, runs the command with it or, when it is null, exactly as before. The updates currently call ExecuteNonQuery with a procedure name and positional values. I build the same command through GetStoredProcCommand with the same name and the same three values in the same order, so the two forms should bind identically. The updates also return g.ID, which lets insert and update be the two arms of one expression. They are private, so that signature change stays inside the class.

The ordering logic is the same for all three levels, so it belongs in a single method, GravaRegistoEAnexo. It receives a function that saves the record in a given transaction, the bytes, and a function that turns an ID into a path. The levels differ only in which insert, which update and which path builder they hand over. Three copies of the transaction and the clean-up would be three places to get the order wrong.

The existing edit methods keep their signatures and delegate with a null attachment. For null, the helper calls the record function with no transaction and returns, so no connection is opened by hand, no path is built and the year 0 passed along is never used. An existing record with ID 12 therefore still runs only its update procedure and returns 12. I prefer this to wrapping every save in a transaction, because I do not want to alter how the stored procedures run for callers who have no file to store.

Logging stays where it is, after the save, now in the method that does the work. It therefore runs only once the commit has succeeded, and a save that is undone leaves no log row claiming otherwise. When the save throws, the log block is never reached, which is also how the present code behaves when an insert or update throws. I leave the contents of the log row alone.

The file system does not take part in the transaction, so the file needs its own way back. The less obvious case is replacing the PDF of an existing record. If the new bytes are written and the commit then fails, the row reverts but the old document would already be overwritten. I read the current file before writing and, on any failure, put those bytes back. If there was no file before, I remove whatever was written. LerAnexoDaStorage_GR gives null once an attachment has been removed, so null from the read probably means that no file exists.

That restoration can fail too, for instance on the same full disk. I swallow an exception from it, as this class does for logging, because the error worth reporting is the one that broke the save, and the bare throw passes it on with its stack intact. The database side does not depend on the restoration, since leaving the using block without a commit rolls back. One gap remains: if the connection drops during the commit itself, the server may have committed although the client sees an error. Closing that would need a distributed transaction, which is out of proportion here.

Two assumptions about Utils still have to be checked. GravaFicheiro must throw when it cannot write; if it hides the error, the commit goes ahead and the guarantee is lost. It must also overwrite an existing file, since both replacing and restoring rely on that. An update with an ID that matches no row is another limit: the row count is ignored today and still is, so such a call would store a file for a missing record. I do not use the count, because a procedure with NOCOUNT on would report -1 for a good update.

Holding the transaction open during a file write means locks last a little longer. These are single PDFs written after one statement, so I accept that. The previous file is read outside the try block, so a failure to read it also leaves without a commit, and at that point there is nothing on disk to restore.

Tests should cover each level with a new record and a PDF, checking that the returned ID finds the record and that the bytes read back for the same year are equal. Replacing the PDF of an existing record should return the same ID and the new bytes. For the failure path, making the target file unwritable should raise the exception, leave the level's history list with the same entries as before, and keep the earlier attachment. A null attachment should behave just like the plain edit and store no file.

@@ -97,20 +97,23 @@
         /// </summary>
         public int editGruposEntidades_HistoricoPlafonds_GR(BEGruposEntidades_HistoricoPlafonds g, int grupoEntidadeID, string login, string natureza)
         {
-            // ret starts as g.ID, so the update branch returns the caller's ID without another
-            // query.
-            int ret = g.ID;
-            switch (g.ID)
-            {
-                case 0:
-                    // inserir um novo registo
-                    ret = insertGruposEntidades_HistoricoPlafonds_GR(g, grupoEntidadeID, natureza);
-                    break;
-                default:
-                    // actualizar o registo
-                    updateGruposEntidades_HistoricoPlafonds_GR(g);
-                    break;
-            }
+            return editGruposEntidades_HistoricoPlafondsComAnexo_GR(g, grupoEntidadeID, login, natureza, null, 0);
+        }
+
+        /// <summary>
+        /// Same as the edit above, but also stores anexo as the record's PDF for anoTrabalho.
+        /// Record and file are saved together: if either fails, neither is kept and the exception
+        /// reaches the caller. A null anexo saves only the record.
+        /// </summary>
+        public int editGruposEntidades_HistoricoPlafondsComAnexo_GR(BEGruposEntidades_HistoricoPlafonds g, int grupoEntidadeID, string login, string natureza, byte[] anexo, short anoTrabalho)
+        {
+            // ret is the new ID after an insert and g.ID after an update.
+            int ret = GravaRegistoEAnexo(
+                t => g.ID == 0
+                    ? insertGruposEntidades_HistoricoPlafonds_GR(g, grupoEntidadeID, natureza, t)
+                    : updateGruposEntidades_HistoricoPlafonds_GR(g, t),
+                anexo,
+                id => DaPathCompletoFicheiroNaStorage_GR(id, anoTrabalho));
 
             // Logging runs after the save, and any exception from it is caught and discarded, so
             // the save's result is still returned. The log key uses g.ID, so for an insert it
@@ -143,18 +146,20 @@
         /// </summary>
         public int editGruposEntidades_HistoricoPlafonds_DIM(BEGruposEntidades_HistoricoPlafonds g, int dimensaoID, string login, string natureza)
         {
-            int ret = g.ID;
-            switch (g.ID)
-            {
-                case 0:
-                    // inserir um novo registo
-                    ret = insertGruposEntidades_HistoricoPlafonds_DIM(g, dimensaoID, natureza);
-                    break;
-                default:
-                    // actualizar o registo
-                    updateGruposEntidades_HistoricoPlafonds_DIM(g);
-                    break;
-            }
+            return editGruposEntidades_HistoricoPlafondsComAnexo_DIM(g, dimensaoID, login, natureza, null, 0);
+        }
+
+        /// <summary>
+        /// Saves the record and its PDF together, as the GR version does.
+        /// </summary>
+        public int editGruposEntidades_HistoricoPlafondsComAnexo_DIM(BEGruposEntidades_HistoricoPlafonds g, int dimensaoID, string login, string natureza, byte[] anexo, short anoTrabalho)
+        {
+            int ret = GravaRegistoEAnexo(
+                t => g.ID == 0
+                    ? insertGruposEntidades_HistoricoPlafonds_DIM(g, dimensaoID, natureza, t)
+                    : updateGruposEntidades_HistoricoPlafonds_DIM(g, t),
+                anexo,
+                id => DaPathCompletoFicheiroNaStorage_DIM(id, anoTrabalho));
 
             try
             {
@@ -184,18 +189,20 @@
         /// </summary>
         public int editGruposEntidades_HistoricoPlafonds_CR(BEGruposEntidades_HistoricoPlafonds g, int centroResponsabilidadeID, string login, string natureza)
         {
-            int ret = g.ID;
-            switch (g.ID)
-            {
-                case 0:
-                    // inserir um novo registo
-                    ret = insertGruposEntidades_HistoricoPlafonds_CR(g, centroResponsabilidadeID, natureza);
-                    break;
-                default:
-                    // actualizar o registo
-                    updateGruposEntidades_HistoricoPlafonds_CR(g);
-                    break;
-            }
+            return editGruposEntidades_HistoricoPlafondsComAnexo_CR(g, centroResponsabilidadeID, login, natureza, null, 0);
+        }
+
+        /// <summary>
+        /// Saves the record and its PDF together, as the GR version does.
+        /// </summary>
+        public int editGruposEntidades_HistoricoPlafondsComAnexo_CR(BEGruposEntidades_HistoricoPlafonds g, int centroResponsabilidadeID, string login, string natureza, byte[] anexo, short anoTrabalho)
+        {
+            int ret = GravaRegistoEAnexo(
+                t => g.ID == 0
+                    ? insertGruposEntidades_HistoricoPlafonds_CR(g, centroResponsabilidadeID, natureza, t)
+                    : updateGruposEntidades_HistoricoPlafonds_CR(g, t),
+                anexo,
+                id => DaPathCompletoFicheiroNaStorage_CR(id, anoTrabalho));
 
             try
             {
@@ -219,7 +226,7 @@
             return ret;
         }
 
-        private int insertGruposEntidades_HistoricoPlafonds_GR(BEGruposEntidades_HistoricoPlafonds g, int grupoEntidadeID, string natureza)
+        private int insertGruposEntidades_HistoricoPlafonds_GR(BEGruposEntidades_HistoricoPlafonds g, int grupoEntidadeID, string natureza, DbTransaction transacao)
         {
             DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.ISP_TB_GruposEntidades_HistoricoPlafonds_GR");
 
@@ -235,11 +242,11 @@
             // GetParameterValue reads it, and the cast to int throws if the procedure leaves it
             // null.
             gestaoVerbasDB.AddOutParameter(dbCommand, "@ID", DbType.Int32, 0);
-            gestaoVerbasDB.ExecuteNonQuery(dbCommand);
+            ExecutaComando(dbCommand, transacao);
             return (int)gestaoVerbasDB.GetParameterValue(dbCommand, "@ID");
         }
 
-        private int insertGruposEntidades_HistoricoPlafonds_DIM(BEGruposEntidades_HistoricoPlafonds g, int dimensaoID, string natureza)
+        private int insertGruposEntidades_HistoricoPlafonds_DIM(BEGruposEntidades_HistoricoPlafonds g, int dimensaoID, string natureza, DbTransaction transacao)
         {
             DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.ISP_TB_GruposEntidades_HistoricoPlafonds_DIM");
 
@@ -252,11 +259,11 @@
             gestaoVerbasDB.AddInParameter(dbCommand, "@FicheiroAnexo", DbType.String, g.FicheiroAnexo);
             gestaoVerbasDB.AddInParameter(dbCommand, "@AlteradoPor", DbType.String, g.AlteradoPor);
             gestaoVerbasDB.AddOutParameter(dbCommand, "@ID", DbType.Int32, 0);
-            gestaoVerbasDB.ExecuteNonQuery(dbCommand);
+            ExecutaComando(dbCommand, transacao);
             return (int)gestaoVerbasDB.GetParameterValue(dbCommand, "@ID");
         }
 
-        private int insertGruposEntidades_HistoricoPlafonds_CR(BEGruposEntidades_HistoricoPlafonds g, int centroResponsabilidadeID, string natureza)
+        private int insertGruposEntidades_HistoricoPlafonds_CR(BEGruposEntidades_HistoricoPlafonds g, int centroResponsabilidadeID, string natureza, DbTransaction transacao)
         {
             DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.ISP_TB_GruposEntidades_HistoricoPlafonds_CR");
 
@@ -269,28 +276,81 @@
             gestaoVerbasDB.AddInParameter(dbCommand, "@FicheiroAnexo", DbType.String, g.FicheiroAnexo);
             gestaoVerbasDB.AddInParameter(dbCommand, "@AlteradoPor", DbType.String, g.AlteradoPor);
             gestaoVerbasDB.AddOutParameter(dbCommand, "@ID", DbType.Int32, 0);
-            gestaoVerbasDB.ExecuteNonQuery(dbCommand);
+            ExecutaComando(dbCommand, transacao);
             return (int)gestaoVerbasDB.GetParameterValue(dbCommand, "@ID");
         }
 
         /// <summary>
         /// Only ID, Descricao and FicheiroAnexo are sent, by position, so an update here leaves the
         /// type, date and value of an existing history row as they were; the DIM and CR updates
-        /// below send the same three fields.
-        /// </summary>
-        private void updateGruposEntidades_HistoricoPlafonds_GR(BEGruposEntidades_HistoricoPlafonds g)
-        {
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_HistoricoPlafonds_GR", g.ID, g.Descricao, g.FicheiroAnexo);
-        }
-
-        private void updateGruposEntidades_HistoricoPlafonds_DIM(BEGruposEntidades_HistoricoPlafonds g)
-        {
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_HistoricoPlafonds_DIM", g.ID, g.Descricao, g.FicheiroAnexo);
-        }
-
-        private void updateGruposEntidades_HistoricoPlafonds_CR(BEGruposEntidades_HistoricoPlafonds g)
-        {
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_HistoricoPlafonds_CR", g.ID, g.Descricao, g.FicheiroAnexo);
+        /// below send the same three fields. All three return g.ID.
+        /// </summary>
+        private int updateGruposEntidades_HistoricoPlafonds_GR(BEGruposEntidades_HistoricoPlafonds g, DbTransaction transacao)
+        {
+            ExecutaComando(gestaoVerbasDB.GetStoredProcCommand("USP_TB_GruposEntidades_HistoricoPlafonds_GR", g.ID, g.Descricao, g.FicheiroAnexo), transacao);
+            return g.ID;
+        }
+
+        private int updateGruposEntidades_HistoricoPlafonds_DIM(BEGruposEntidades_HistoricoPlafonds g, DbTransaction transacao)
+        {
+            ExecutaComando(gestaoVerbasDB.GetStoredProcCommand("USP_TB_GruposEntidades_HistoricoPlafonds_DIM", g.ID, g.Descricao, g.FicheiroAnexo), transacao);
+            return g.ID;
+        }
+
+        private int updateGruposEntidades_HistoricoPlafonds_CR(BEGruposEntidades_HistoricoPlafonds g, DbTransaction transacao)
+        {
+            ExecutaComando(gestaoVerbasDB.GetStoredProcCommand("USP_TB_GruposEntidades_HistoricoPlafonds_CR", g.ID, g.Descricao, g.FicheiroAnexo), transacao);
+            return g.ID;
+        }
+
+        private void ExecutaComando(DbCommand dbCommand, DbTransaction transacao)
+        {
+            if (transacao == null)
+                gestaoVerbasDB.ExecuteNonQuery(dbCommand);
+            else
+                gestaoVerbasDB.ExecuteNonQuery(dbCommand, transacao);
+        }
+
+        /// <summary>
+        /// Saves the record, then its file, and commits only when both are done. Without anexo the
+        /// record is saved outside any transaction and no path is built.
+        /// </summary>
+        private int GravaRegistoEAnexo(Func<DbTransaction, int> gravaRegisto, byte[] anexo, Func<int, string> daPath)
+        {
+            if (anexo == null)
+                return gravaRegisto(null);
+
+            using (DbConnection ligacao = gestaoVerbasDB.CreateConnection())
+            {
+                ligacao.Open();
+                // Leaving this block without Commit rolls the record back.
+                using (DbTransaction transacao = ligacao.BeginTransaction())
+                {
+                    int id = gravaRegisto(transacao);
+                    string p = daPath(id);
+                    byte[] anexoAnterior = Utils.LeFicheiro(p);
+                    try
+                    {
+                        Utils.GravaFicheiro(anexo, p);
+                        transacao.Commit();
+                    }
+                    catch
+                    {
+                        // The file is outside the transaction, so its earlier state is put back
+                        // here; a failure to do so must not hide the error that caused it.
+                        try
+                        {
+                            if (anexoAnterior == null)
+                                Utils.RemoveFicheiro(p);
+                            else
+                                Utils.GravaFicheiro(anexoAnterior, p);
+                        }
+                        catch { }
+                        throw;
+                    }
+                    return id;
+                }
+            }
         }
 
         /// <summary>
